The wait dialog can never be cancelled. Its cancel flag is fixed at false, and the dialog has no border, no control box and no button. The worker that polls for a server reply checks that flag on every try, yet it always runs the full number of tries. The user has to sit through a slow or dead request.

Add a visible cancel button and let the Escape key request cancellation too. A user close of the dialog, such as Alt+F4, should ask the worker to stop rather than hiding the dialog while the worker keeps running. The cancel button appears by default. Callers whose worker never checks cancellation must be able to hide it and turn the feature off, from any thread. A cancel left over from an earlier wait must not carry into the next one.

Today `_ib_cancel` is declared `private readonly bool _ib_cancel = false;`. Because it is readonly, nothing can ever set it to true. The `ib_cancel` property exposes only a getter over it. The polling loop in GetServerReturnMsg checks `w_waiting.ib_cancel` on each of its `recv_delay` iterations, so that check is dead code. With the default `_recv_delay` of 30, a request that never gets a reply always runs all 30 tries.

The form also gives the user nothing to act on. `InitializeComponent` sets `FormBorderStyle.None` and `ControlBox = false`, and the only controls are two labels and a progress bar. Cancellation is therefore missing at two levels: the flag cannot move, and no input can move it.

First the flag has to become writable. I drop `readonly` and make the field `volatile`. The worker reads `ib_cancel` on its own thread while the UI thread writes it. Without `volatile`, a tight loop could keep a cached value in a register and never see the change. The getter stays exactly as it is, so the existing `if (w_waiting.ib_cancel)` keeps compiling and reading the same property.

For input I add a `ButtonX` named `btn_cancel`. It comes from the same DevComponents library that already supplies `LabelX` and `ProgressBarX`. The client area is 376 by 130, and the progress bar ends at y 91 (74 plus 17). A 75 by 23 button at (151, 99) is therefore horizontally centred and ends at y 122, inside the form. I also set `KeyPreview = true` and hook a `KeyDown` handler so Escape works even when the button does not have focus.

I considered assigning the form's `CancelButton` property instead. That depends on the DevComponents button behaving as a standard `IButtonControl`. A plain `KeyDown` handler uses only WinForms types the form already relies on, so I prefer it.

All three inputs go through one private method, `RequestCancel`, which runs on the UI thread. If cancelling is disallowed or already requested, it returns. Otherwise it sets `_ib_cancel`, disables the button so repeated clicks do nothing, and sets `label_show` to a cancelling text so the user sees the request was taken.

`RequestCancel` deliberately does not close the dialog. The callers follow a fixed pattern: they wait until `ib_loaded` is true or their thread is no longer alive, and later they call `CloseWindow`. The worker owns the dialog's lifetime. Closing the form from the UI side would leave that later `CloseWindow` invoking on a form that is already closed, which probably throws. So cancel only signals the worker, and the worker still decides when the dialog goes away.

The same reasoning applies to closing by hand. The `fm_waiting_FormClosing` handler is empty today, so Alt+F4 simply closes the borderless dialog while the worker keeps polling. I use that handler to turn a user close into a cancel request. To do that I need to tell a user close apart from `CloseWindow`, because `base.Close()` also reports `CloseReason.UserClosing`.

`CloseWindow` now sets a private `_ib_closebycode` flag around `base.Close()` and clears it in a `finally`. `Close` raises `FormClosing` synchronously, so the flag is true exactly while the handler runs for that call. The handler cancels the close only when all of these hold: the flag is false, the reason is `UserClosing`, cancelling is allowed, and no cancel has been requested yet. That last condition is an escape hatch. If the worker has already finished and will never call `CloseWindow`, a second Alt+F4 still closes the dialog, so it cannot get stuck on screen. Closes for other reasons, such as application exit or a Windows shutdown, pass through unchanged.

Not every caller polls the flag. The progress form in LogonDBDeal and the cached `iw_waiting` in FormMain probably drive other work. On those waits a cancel button would disable itself and show a cancelling text while nothing stops, which is worse than having no button. So I add an `ib_allowcancel` property, true by default, and such callers can set it to false. Its setter goes through `SetAllowCancel`, which follows the same `InvokeRequired` / `Invoke` pattern as `SetShowText`, with a new `SetCancelable` delegate. Callers already touch this dialog from worker threads, so the setter has to be safe there.

Before the handle exists, `InvokeRequired` is false and the field and button visibility are set directly. `fm_waiting_Load` also applies `_ib_allowcancel` to the button's visibility, so the value chosen before showing always wins.

Reuse is the remaining edge case. FormMain keeps one `iw_waiting` instance and creates it only when it is null, so the same dialog object can serve more than one wait. A cancel from an earlier wait must not make the next worker give up immediately. `fm_waiting_Load` therefore clears `_ib_cancel` and re-enables the button before starting the timer and setting `_ib_loaded`. The callers wait for `ib_loaded` before doing anything that matters, so the reset always happens before the worker could act on the flag. Whether Load fires again when a kept instance is shown again probably depends on how that caller shows it, so I still need to check that path. For freshly created dialogs the reset is harmless.

Two examples. Suppose the server never answers and the user presses Escape three seconds in. Today nothing happens: `ib_cancel` reads false on every pass and the loop runs all `recv_delay` tries. With the change, the next pass reads `ib_cancel` as true and takes whatever branch GetServerReturnMsg already has for it. The label shows the cancelling text and the button is greyed. Now suppose the user presses Alt+F4 instead. Today the dialog vanishes and the worker keeps going. With the change the dialog stays and a cancel is requested; a second Alt+F4 would close it.

Visible differences for callers: a cancel button now appears under the progress bar by default. `ib_cancel` can now become true. A user close no longer closes the dialog on the first attempt when cancelling is allowed. No existing member is renamed, `CloseWindow` still closes the form, and the other texts and defaults stay as they are. I also update the class header comment so it describes cancellation and the new property.

Tests should pin these points. Clicking the button or pressing Escape sets `ib_cancel` once and disables the button. Setting `ib_allowcancel` to false hides the button and makes Escape and Alt+F4 behave as before. `CloseWindow` closes even after a cancel. A second user close succeeds. Setting `ib_allowcancel` from a worker thread does not throw. Load clears a stale cancel.

@@ -4,6 +4,9 @@
  * and ShowMessageBox from other threads; each of these re-invokes itself on the UI thread through
  * Invoke. A 500 ms timer flips a half-second flag so the elapsed-seconds label advances on every
  * second tick. The progress bar stays hidden until SetMaxProgress gives it a maximum.
+ * The user asks to stop the wait with the cancel button, the Escape key or a user close of the
+ * dialog; that only raises ib_cancel, and the dialog stays up until the worker calls CloseWindow.
+ * ib_allowcancel hides the button and turns these off for waits whose worker never reads ib_cancel.
  */
 namespace Brivonor.Bussiness.BussPackage
 {
@@ -19,7 +22,16 @@
     {
         private Brivonor.Entity.BussStruct _bs = null;
         private bool _ib_close = false;
-        private readonly bool _ib_cancel = false;
+        /// <summary>
+        /// Written on the UI thread and polled by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _ib_cancel = false;
+        private bool _ib_allowcancel = true;
+        /// <summary>
+        /// True only while CloseWindow is closing the form, so FormClosing can tell it from a user close.
+        /// </summary>
+        private bool _ib_closebycode = false;
+        private DevComponents.DotNetBar.ButtonX btn_cancel;
         /// <summary>
         /// Becomes true only after the Load handler has run and the timer has started.
         /// </summary>
@@ -64,18 +76,82 @@
             }
             else
             {
-                base.Close();
+                this._ib_closebycode = true;
+                try
+                {
+                    base.Close();
+                }
+                finally
+                {
+                    this._ib_closebycode = false;
+                }
             }
         }
 
         public void fm_waiting_Load(object sender, EventArgs e)
         {
+            // The same instance may be shown for another wait, so a cancel left over from an
+            // earlier one must not make the new worker stop at once.
+            this._ib_cancel = false;
+            this.btn_cancel.Enabled = true;
+            this.btn_cancel.Visible = this._ib_allowcancel;
             this.timerused.Start();
             this._ib_loaded = true;
         }
 
         private void fm_waiting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close (for example Alt+F4) would hide the dialog while the worker keeps
+            // polling; turn the first one into a cancel request and let the worker close the
+            // dialog. A second user close goes through, so the dialog can never get stuck.
+            if (!this._ib_closebycode && (e.CloseReason == CloseReason.UserClosing) && this._ib_allowcancel && !this._ib_cancel)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
+        }
+
+        private void fm_waiting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Marks the wait as cancelled so the polling worker sees ib_cancel and stops. The dialog
+        /// itself stays open until the worker calls CloseWindow.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this._ib_allowcancel || this._ib_cancel)
+            {
+                return;
+            }
+            this._ib_cancel = true;
+            this.btn_cancel.Enabled = false;
+            this.label_show.Text = "正在取消，请稍候……";
+        }
+
+        private void SetAllowCancel(bool ab_allow)
+        {
+            if (base.InvokeRequired)
+            {
+                SetCancelable method = new SetCancelable(this.SetAllowCancel);
+                base.Invoke(method, new object[] { ab_allow });
+            }
+            else
+            {
+                this._ib_allowcancel = ab_allow;
+                this.btn_cancel.Visible = ab_allow;
+            }
         }
 
         /// <summary>
@@ -172,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has asked to stop the wait; workers poll it and stop early.
+        /// </summary>
         public bool ib_cancel
         {
             get
@@ -180,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may cancel with the button, Escape or a user close. Set it to false for
+        /// waits whose worker never reads ib_cancel. Safe to set from any thread.
+        /// </summary>
+        public bool ib_allowcancel
+        {
+            get
+            {
+                return this._ib_allowcancel;
+            }
+            set
+            {
+                this.SetAllowCancel(value);
+            }
+        }
+
         public bool ib_close
         {
             get
@@ -246,6 +341,8 @@
         private delegate void ProgressIncrease();
 
         private delegate void SetText(string as_show);
+
+        private delegate void SetCancelable(bool ab_allow);
 
 
 
@@ -279,6 +376,7 @@
             this.label_show = new LabelX();
             this.label_time = new LabelX();
             this.progb_show = new DevComponents.DotNetBar.Controls.ProgressBarX();
+            this.btn_cancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // timerused
@@ -319,6 +417,15 @@
             this.progb_show.TabStop = false;
             this.progb_show.Visible = false;
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Location = new System.Drawing.Point(151, 99);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_cancel.TabIndex = 4;
+            this.btn_cancel.Text = "取消";
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
             // fm_waiting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -326,11 +433,13 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(376, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.progb_show);
             this.Controls.Add(this.label_time);
             this.Controls.Add(this.label_show);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fm_waiting";
@@ -340,6 +449,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.fm_waiting_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fm_waiting_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fm_waiting_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
